On a Dante input channel the input stage still offers the 48V phantom power button, and the sensitivity choice depends only on the channel's own switch-off flag. Both belong to an analog preamp, so on a network source they suggest a setting that has no effect. When the view shows a Dante channel, phantom power and sensitivity should not be operable, and the sensitivity caption should look dimmed to match. Going back to a non-Dante channel should restore them, with a channel that has its sensitivity switched off still respected. Stored values must not change.

ChangeView is the one place where this view learns whether the current input is a Dante channel, and today it does a single thing with that knowledge: it sets _danteSource.Visible. Nothing else reacts. The phantom power button is left as it was, and the sensitivity combo is governed only by Sensitivity_Changed, which looks at DisSensitivity and nothing more. So a user on a Dante channel sees the network source appear while the analog controls go on inviting clicks.

Phantom power and sensitivity act on a microphone preamp, and audio that arrives over the network does not pass through one on this device. The data may already raise DisSensitivity for some of these channels; that still has to be checked, but the view should not depend on it, and that flag by its name says nothing about phantom power anyway. The view is told directly that the channel is Dante, so it can draw the conclusion itself.

The simplest idea would be to set the enabled state of both controls inside ChangeView and stop there. That works for the phantom button, but not for the combo, because Sensitivity_Changed assigns _sensitivity.Enabled every time it runs. A later change of DisSensitivity would recompute the combo from that flag alone and switch it back on while the channel is still Dante. I therefore keep the last answer in a field, _isDante, and let Sensitivity_Changed combine the two conditions. ChangeView stores the flag and then calls the same handler, so there is one expression that decides the combo's state.

I prefer disabling to hiding. The view already expresses an unavailable sensitivity by disabling the combo, so doing the same on Dante channels keeps one convention, and the layout does not jump when the user moves between channels. The caption gets a darker grey, 102 in each component against the normal 204, so that the whole pair reads as inactive. I tie the caption to the Dante state only; a channel whose sensitivity is merely switched off by its own flag keeps the normal caption colour.

Take a channel whose DisSensitivity is false and call ChangeView(true). Under the present lines the Dante source becomes visible, the combo keeps whatever state the handler last gave it, which is enabled, and the 48V button is untouched. Under the new lines the button's Enabled becomes false, the caption turns to the dim grey, and the handler evaluates !true && !false, which is false, so the combo is disabled. If DisSensitivity then raises a change while still false, the present handler would give true; the new one still gives false.

Now take ChangeView(false) with DisSensitivity true. The button is enabled again and the caption returns to ForeText, but the combo evaluates to !false && !true, which is false, so the channel's own switch-off survives the return from Dante. With DisSensitivity false the combo comes back enabled, exactly as the handler decides today.

Order matters in one respect. ChangeView can run before any data is set. The null check in Sensitivity_Changed stays, so in that case the button and caption change at once while the combo waits; the remembered flag is then applied the next time the handler runs with data, and the handler's comment says it is also run by the ViewData setter. The field starts as false, which fits a view that has not yet been told about a Dante channel. Only Enabled and a colour are touched, so no parameter is written: phantom power that is on stays on in the data, and it can be operated here again once the view leaves Dante mode.

MainForm uses this view to pass on Dante devices, names and channels, and none of those calls are affected; the signatures of ChangeView and Sensitivity_Changed stay as they are too. A test should pin all four combinations of Dante state and DisSensitivity for the combo, the button and caption following the Dante state alone, a DisSensitivity change arriving while Dante is active, and ChangeView(true) called before the data is set.

@@ -3,7 +3,8 @@
  * The field initializers create every control at a set position, and the constructor fills the
  * combo lists. The ViewData setter hands each control its matching data member and tracks the
  * data's sensitivity flags so the sensitivity combo follows them. The Dante methods only forward
- * to the hidden DanteSourceControl, which ChangeView shows on Dante channels. Reset asks for
+ * to the hidden DanteSourceControl, which ChangeView shows on Dante channels; there it also
+ * disables phantom power and sensitivity, which only act on an analog input. Reset asks for
  * confirmation before handing off to the base class's ResetViewData.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The input stage of one input channel: mute, phantom power, invert, sensitivity, the
     /// signal generator (on, type, level, frequency) and the inputs the channel's meter and signal
-    /// take (InRouter). On a Dante channel it also shows the channel's Dante source.
+    /// take (InRouter). On a Dante channel it also shows the channel's Dante source, and phantom
+    /// power and sensitivity cannot be operated.
     /// </summary>
     [ToolboxItem(false)]
     public class InputSourceView : BaseView
@@ -37,6 +39,10 @@
         /// </summary>
         private static readonly Color ForeText = Color.FromArgb(204, 204, 204);
         /// <summary>
+        /// Colour of the sensitivity caption while a Dante channel is shown.
+        /// </summary>
+        private static readonly Color DimText = Color.FromArgb(102, 102, 102);
+        /// <summary>
         /// The three unnamed toggles are 44 px wide and sit 50 px apart on one row at y 30, leaving
         /// a 6 px gap between them.
         /// </summary>
@@ -84,6 +90,11 @@
         /// sensitivity events the view is subscribed to.
         /// </summary>
         private InputSourceViewData _viewData;
+        /// <summary>
+        /// What ChangeView was last told. It is kept so that a later sensitivity event does not
+        /// enable the combo again on a Dante channel.
+        /// </summary>
+        private bool _isDante;
 
         public InputSourceView()
             : base(EViewType.Input, true)
@@ -185,19 +196,31 @@
             }
         }
 
-        /// <summary>The sensitivity can be chosen unless the channel has it switched off.</summary>
+        /// <summary>
+        /// The sensitivity can be chosen unless the channel has it switched off or is a Dante
+        /// channel.
+        /// </summary>
         public void Sensitivity_Changed(object sender, EventArgs e)
         {
-            // The method is public, so it can run before any data is set; the null check covers
-            // that case.
+            // The method is public and ChangeView calls it too, so it can run before any data is
+            // set; the null check covers that case, and the ViewData setter runs it again.
             if (_viewData != null)
-                _sensitivity.Enabled = !_viewData.DisSensitivity.Value;
-        }
-
-        /// <summary>Shows or hides the Dante source (the current input is a Dante channel).</summary>
+                _sensitivity.Enabled = !_isDante && !_viewData.DisSensitivity.Value;
+        }
+
+        /// <summary>
+        /// Shows or hides the Dante source (the current input is a Dante channel). Phantom power
+        /// and sensitivity belong to the analog preamp, so they are disabled while it is shown;
+        /// their values are left alone.
+        /// </summary>
         public void ChangeView(bool isDante)
         {
+            _isDante = isDante;
             _danteSource.Visible = isDante;
+            _phant.Enabled = !isDante;
+            _sensitivityLabel.ForeColor = isDante ? DimText : ForeText;
+            // The combo also depends on DisSensitivity, so its state is decided in one place.
+            Sensitivity_Changed(null, null);
         }
 
         /// <summary>The Dante source now shown is that of receive channel rxIndex.</summary>
